Recognise Windows releases newer than Windows 8 and Server 2012. Today 8.1, 10, 11 and Server 2012 R2 to 2025 are either taken for the 6.2 generation, because the system understates its version to programs that do not declare support, or left with an unknown type, family and name. The environment information should give the real version and build number, the right family, type and product name, and an edition for these releases, including the newer client editions that now read "Unknown Edition". Results for Windows 7, Server 2008 R2 and earlier must stay unchanged.

The detection has two separate gaps for current Windows, and they hide each other. The first is the source of the version number. GetVersionEx is the only source, and since Windows 8.1 it answers 6.2 to any process whose manifest does not declare support for the newer release. Whether the agent carries such a manifest still has to be checked, but the class should not depend on it either way.

The second gap is the mapping. The major 6 block has separate tests up to minor 2, and its own comment says that a minor of 3 or more matches none. The family documentation says the same for a major above 6: the value stays UNKNOWN. So even a process that does get honest numbers learns nothing about the release it runs on.

Take Server 2019 in a process without a manifest. GetVersionEx gives 6.2 and product type 3, so the present lines end in the server branch for minor 2 and report WINDOWS_2012_SERVER with "Windows Server 2012". With the new lines the numbers are first replaced by 10.0 and build 17763. The 10.0 block compares that build with the 2025 and 2022 thresholds, passes neither, meets BUILD_SERVER_2019 exactly, and gives WINDOWS_2019_SERVER and "Windows Server 2019".

Now take a Windows 10 client, build 19045, in a process whose manifest declares support. GetVersionEx already says 10.0, the test for major 6 fails, and so neither the name mapping nor the edition lookup inside that block runs. Under the new lines product type 1 selects CLIENT, build 19045 is below 22000, and the result is WINDOWS_10 and "Windows 10", followed by an edition lookup.

For the true number I use RtlGetVersion from ntdll.dll, which is not subject to the manifest rule. The alternative is to ship a manifest, but that lives with the executable rather than with this class, and it would need renewing for future releases. Reading the version from the registry is another option, but it means parsing strings and coping with values that changed meaning between releases. A system call that fills almost the same structure fits the way this class already works.

RtlGetVersion expects the wide-character structure, while the existing OSVERSIONINFOEX is marshalled with a 128-byte ANSI buffer. Passing the existing one would put every field after szCSDVersion at the wrong offset and let the native side write past the buffer. That is why I declare RTL_OSVERSIONINFOEXW with Unicode marshalling: 20 bytes of integers, 256 for the text and 8 for the tail, 284 in all. Marshal.SizeOf supplies that number, so the announced size cannot drift from the declaration.

I keep GetVersionEx as the first step and only correct its answer when it says 6.2 or higher on the NT platform. 6.2 is where the understating starts, so nothing below it needs a second opinion. A machine reporting 6.1 or 5.x never reaches the new call, which keeps older releases on exactly the numbers they have now. On a real Windows 8 both calls agree, so the replacement changes nothing there. If RtlGetVersion returns a non-zero status, the first answer stands.

The correction has to come before the version strings are copied. MajorVersionString, MinorVersionString and BuildNumberString then agree with the family and the name, instead of saying 6 and 2 beside "Windows 11". That is a visible change for any reader of those strings, and an intended one. I overwrite only the major, minor and build numbers; the service pack, suite mask and product type remain as GetVersionEx delivers them.

Version 6.3 gets a block in the same shape as the one for 6.2, with WINDOWS_8_1 for workstations and WINDOWS_2012_R2_SERVER for everything else. Version 10.0 needs the build number, because every later release kept that version. Clients split at 22000. Servers split at 17763, 20348 and 26100, tested from the highest down, and anything lower is Server 2016. Builds between two thresholds take the older name, so an interim server build 18362 reads as Server 2019, which is the closest long-term release.

The edition lookup must move with the mapping. It sits inside the major 6 block, so once the corrected number is 10 it would stop running, and a Windows 10 machine that gets an edition today would lose it. I close the major 6 block before the lookup and give the lookup its own condition of major 6 or higher. The switch itself needs no reordering for that. GetProductInfo then also receives the real version, which matters because it probably limits its answer to the editions known to the version it is asked about.

The newer client editions have codes that the switch does not list, so they fall to the default, "Unknown Edition". I add the ordinary edition, its single-language variant, Education, the long-term servicing Enterprise and Professional for Workstations. The ordinary edition was called Core in Windows 8 and 8.1 and became Home with Windows 10, so code 0x65 gives "Core Edition" for major 6 and "Home Edition" for major 10. This also means that a plain Windows 8 stops reading "Unknown Edition", the one result that changes for that release.

On the caller side, the licence manager takes the shared instance and switches on OSType, with cases for the client, server and embedded values. Where the version is understated today, the type already comes from wProductType, and it still does, so a Windows 10 workstation stays CLIENT and a newer server stays SERVER. Only a process that already sees 6.3 or 10.0 moves, from UNKNOWN to the type it should have had. The new OS_FAMILY values go at the end of the enumeration, so the numeric values of the existing ones do not shift.

One failure case deserves thought: an exception from the new call would leave the version strings unset, since the call comes before they are copied. The function has been exported by ntdll.dll since Windows 2000 and is only reached on 6.2 and later, so a missing entry point is not a practical concern. I therefore do not add a second try block around it.

A test cannot easily fake the native calls, so the useful checks are runs on real systems. On Windows 10 and 11, with and without a supporting manifest, the family, name, version strings and edition should be identical. The size of RTL_OSVERSIONINFOEXW should come out as 284. The server thresholds deserve a check on both sides, for instance 17762 giving Server 2016 and 17763 giving Server 2019, and a Windows 7 machine should give the same fields before and after.

@@ -2,9 +2,10 @@
  * Detects the running Windows release through Win32 calls and keeps the result as public fields of
  * one shared object. Building the static instance runs checkEnvironment. That method resets every
  * field to a placeholder and reads an OSVERSIONINFOEX through GetVersionEx, retrying with the
- * shorter structure size if the first call fails. Only for NT-platform versions above 4 does it
- * then read processor data and map the version, product type, suite mask and, for major version 6,
- * the GetProductInfo code to a family, type, use type, product name and edition text. Callers
+ * shorter structure size if the first call fails. A reported version of 6.2 or higher is replaced
+ * by the one RtlGetVersion gives. Only for NT-platform versions above 4 does it then read
+ * processor data and map the version, build number, product type, suite mask and, from major
+ * version 6 on, the GetProductInfo code to a family, type, use type, product name and edition text. Callers
  * reach the object through getInstance and may call checkEnvironment again to refresh the same
  * fields in place.
  */
@@ -39,7 +40,8 @@
         public enum PARSE_RESULT { NO_ERROR, GET_VERSION_EX_ERROR, UNSUPPORTED_VERSION_ERROR };
         /// <summary>
         /// Set only for the version combinations handled in checkEnvironment; any other version,
-        /// such as major 6 with minor 3 or a major above 6, leaves UNKNOWN.
+        /// such as major 6 with minor 4 or a major above 10, leaves UNKNOWN. New values go at the
+        /// end so that the existing ones keep their numbers.
         /// </summary>
         public enum OS_FAMILY
             {
@@ -54,7 +56,15 @@
                 WINDOWS_2003_R2_SERVER,
                 WINDOWS_2008_SERVER,
                 WINDOWS_2008_R2_SERVER,
-                WINDOWS_2012_SERVER
+                WINDOWS_2012_SERVER,
+                WINDOWS_8_1,
+                WINDOWS_10,
+                WINDOWS_11,
+                WINDOWS_2012_R2_SERVER,
+                WINDOWS_2016_SERVER,
+                WINDOWS_2019_SERVER,
+                WINDOWS_2022_SERVER,
+                WINDOWS_2025_SERVER
             }
 
         /// <summary>
@@ -143,6 +153,14 @@
         /// into the server branches.
         /// </summary>
         const byte VER_NT_SERVER = 3;
+
+        /*
+         * First build numbers of the releases that share version 10.0
+         */
+        const int BUILD_SERVER_2019 = 17763;
+        const int BUILD_SERVER_2022 = 20348;
+        const int BUILD_WINDOWS_11 = 22000;
+        const int BUILD_SERVER_2025 = 26100;
 
         /*
          * - defined at WinNT.h
@@ -267,6 +285,12 @@
         public const uint PRODUCT_PROFESSIONAL_E = 0x00000045;
         public const uint PRODUCT_ENTERPRISE_E = 0x00000046;
         public const uint PRODUCT_ULTIMATE_E = 0x00000047;
+        /* client editions introduced with Windows 8 and later */
+        public const uint PRODUCT_CORE_SINGLELANGUAGE = 0x00000064;
+        public const uint PRODUCT_CORE = 0x00000065;
+        public const uint PRODUCT_EDUCATION = 0x00000079;
+        public const uint PRODUCT_ENTERPRISE_S = 0x0000007D;
+        public const uint PRODUCT_PRO_WORKSTATION = 0x000000A1;
 
         const int SM_SERVERR2 = 89;    // GetSystemMetrics(SM_SERVERR2)
 
@@ -321,6 +345,27 @@
             public byte wProductType;
 
             /// Reserved
+            public byte wReserved;
+        };
+
+        /// <summary>
+        /// Same fields as OSVERSIONINFOEX, but with the wide-character szCSDVersion that
+        /// RtlGetVersion requires, which makes it 284 bytes long.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Unicode)]
+        private struct RTL_OSVERSIONINFOEXW
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public short wServicePackMajor;
+            public short wServicePackMinor;
+            public short wSuiteMask;
+            public byte wProductType;
             public byte wReserved;
         };
 
@@ -351,9 +396,16 @@
         [DllImport("kernel32.dll", SetLastError=false)]
         public static extern int GetVersionEx(ref OSVERSIONINFOEX o);
 
-
-        /// <summary>
-        /// Called only for major version 6, and EditionName is replaced only when it returns true.
+        /// <summary>
+        /// Reports the real version whatever the application manifest declares. Returns an
+        /// NTSTATUS, so zero means success, unlike GetVersionEx.
+        /// </summary>
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref RTL_OSVERSIONINFOEXW o);
+
+
+        /// <summary>
+        /// Called from major version 6 on; EditionName is replaced only when it returns true.
         /// The service-pack arguments are the shorts from OSVERSIONINFOEX widened to int.
         /// </summary>
         [DllImport("kernel32.dll")]
@@ -466,6 +518,9 @@
                     }
                 }
 
+
+                // Must come before the strings are copied, so that they show the real version.
+                correctVersion(ref osVerInfo);
 
                 // Copied before the platform check, so these strings are filled even when the
                 // version is then judged unsupported. The casts leave the int fields as they are
@@ -508,7 +563,7 @@
                     // (6) gives "6".
                     ProcessorTypeString = Convert.ToString((int)si.wProcessorArchitecture, 16);
 
-                    // Major 6 covers minor 0, 1 and 2 through separate ifs. A minor of 3 or more
+                    // Major 6 covers minor 0, 1, 2 and 3 through separate ifs. A minor of 4 or more
                     // matches none, so type, family and name keep their defaults while the edition
                     // lookup below still runs.
                     if (osVerInfo.dwMajorVersion == 6)
@@ -590,10 +645,75 @@
                             }
 
                         }
-
+                        if (osVerInfo.dwMinorVersion == 3)
+                        {
+                            OSUseType = OS_USE_TYPE.GENERIC;
+                            if (osVerInfo.wProductType == VER_NT_WORKSTATION)
+                            {
+                                OSType = OS_TYPE.CLIENT;
+                                OSFamily = OS_FAMILY.WINDOWS_8_1;
+                                ProductName = "Windows 8.1";
+                            }
+                            else
+                            {
+                                OSType = OS_TYPE.SERVER;
+                                OSFamily = OS_FAMILY.WINDOWS_2012_R2_SERVER;
+                                ProductName = "Windows Server 2012 R2";
+                            }
+                        }
+                    }
+
+                    // Every release since Windows 10 reports 10.0, so the build number tells them
+                    // apart. A build between two thresholds takes the older name.
+                    if ((osVerInfo.dwMajorVersion == 10)
+                        && (osVerInfo.dwMinorVersion == 0))
+                    {
+                        OSUseType = OS_USE_TYPE.GENERIC;
+                        if (osVerInfo.wProductType == VER_NT_WORKSTATION)
+                        {
+                            OSType = OS_TYPE.CLIENT;
+                            if (osVerInfo.dwBuildNumber >= BUILD_WINDOWS_11)
+                            {
+                                OSFamily = OS_FAMILY.WINDOWS_11;
+                                ProductName = "Windows 11";
+                            }
+                            else
+                            {
+                                OSFamily = OS_FAMILY.WINDOWS_10;
+                                ProductName = "Windows 10";
+                            }
+                        }
+                        else
+                        {
+                            OSType = OS_TYPE.SERVER;
+                            if (osVerInfo.dwBuildNumber >= BUILD_SERVER_2025)
+                            {
+                                OSFamily = OS_FAMILY.WINDOWS_2025_SERVER;
+                                ProductName = "Windows Server 2025";
+                            }
+                            else if (osVerInfo.dwBuildNumber >= BUILD_SERVER_2022)
+                            {
+                                OSFamily = OS_FAMILY.WINDOWS_2022_SERVER;
+                                ProductName = "Windows Server 2022";
+                            }
+                            else if (osVerInfo.dwBuildNumber >= BUILD_SERVER_2019)
+                            {
+                                OSFamily = OS_FAMILY.WINDOWS_2019_SERVER;
+                                ProductName = "Windows Server 2019";
+                            }
+                            else
+                            {
+                                OSFamily = OS_FAMILY.WINDOWS_2016_SERVER;
+                                ProductName = "Windows Server 2016";
+                            }
+                        }
+                    }
+
+                    if (osVerInfo.dwMajorVersion >= 6)
+                    {
                         // editionName 
                         uint pType = PRODUCT_UNDEFINE;
-                        // Runs for every 6.x minor version, including ones not named above; pType
+                        // Runs for every version from 6.0 on, even ones not named above; pType
                         // starts as PRODUCT_UNDEFINE but is only read after a true return.
                         if (GetProductInfo(
                             osVerInfo.dwMajorVersion,
@@ -659,6 +779,24 @@
                                     break;
                                 case PRODUCT_WEB_SERVER:
                                     EditionName = "Web Server Edition";
+                                    break;
+                                // Called Core in Windows 8 and 8.1, and Home since Windows 10.
+                                case PRODUCT_CORE:
+                                    EditionName = (osVerInfo.dwMajorVersion >= 10)
+                                        ? "Home Edition" : "Core Edition";
+                                    break;
+                                case PRODUCT_CORE_SINGLELANGUAGE:
+                                    EditionName = (osVerInfo.dwMajorVersion >= 10)
+                                        ? "Home Single Language Edition" : "Core Single Language Edition";
+                                    break;
+                                case PRODUCT_EDUCATION:
+                                    EditionName = "Education Edition";
+                                    break;
+                                case PRODUCT_ENTERPRISE_S:
+                                    EditionName = "Enterprise Long-Term Servicing Edition";
+                                    break;
+                                case PRODUCT_PRO_WORKSTATION:
+                                    EditionName = "Professional for Workstations";
                                     break;
 
                                 // Any code not listed, such as PRODUCT_HYPERV or
@@ -875,6 +1013,33 @@
             return p > 0;
 
         }
+
+        /// <summary>
+        /// From Windows 8.1 on, GetVersionEx answers 6.2 to a process whose manifest does not
+        /// declare support for the running release. Any answer of 6.2 or higher is therefore
+        /// replaced by the version and build number of RtlGetVersion; lower ones stay untouched.
+        /// </summary>
+        private static void correctVersion(ref OSVERSIONINFOEX o)
+        {
+            bool mayBeCapped = (o.dwMajorVersion > 6)
+                || ((o.dwMajorVersion == 6) && (o.dwMinorVersion >= 2));
+
+            if ((o.dwPlatformId != VER_PLATFORM_WIN32_NT) || !mayBeCapped)
+            {
+                return;
+            }
+
+            RTL_OSVERSIONINFOEXW actual = new RTL_OSVERSIONINFOEXW();
+            actual.dwOSVersionInfoSize = Marshal.SizeOf(typeof(RTL_OSVERSIONINFOEXW));
+
+            // On failure the numbers from GetVersionEx are kept.
+            if (RtlGetVersion(ref actual) == 0)
+            {
+                o.dwMajorVersion = actual.dwMajorVersion;
+                o.dwMinorVersion = actual.dwMinorVersion;
+                o.dwBuildNumber = actual.dwBuildNumber;
+            }
+        }
     }
 
 
